Building a commit or revert request for an unplanned failover succeeds even when the object id is blank, so the mistake surfaces only later, far from its cause. Such a request should be refused at construction, with an error saying which operation, on which VMM, lacks its object id.

The constructor of VmmObjectDetailForUnPlannedFailoverCommitOrRevert passes objectId, vmmId, objectStatus and isCancelled to the base constructor and then only assigns fCommit. Nothing in its body looks at objectId, and its parameter documentation is empty. A caller that lost the id on the way therefore gets an ordinary-looking request that orders a commit or a revert but does not say of what. The failure then probably appears wherever the request is processed, where the caller's mistake is hard to trace.

I want the check in this constructor's body, before fCommit is assigned. The base type probably also describes objects in other situations, where a blank id may be tolerated, so a check there would reach too far. Here the request exists to act on one object, so a blank id is never useful. The constructor also knows fCommit and vmmId, so the message can name the operation and the VMM. An ArgumentException that carries the parameter name objectId fits, because the fault lies in the argument.

With objectId "", vmmId "vmm-1" and fCommit true, the present constructor returns an object. With the check it throws, and the message starts with "Cannot commit the unplanned failover on VMM 'vmm-1' because no object id was given." With fCommit false the word is "revert". With objectId "vm-7" the check passes and fCommit is assigned as it is today. Null and whitespace-only ids are refused like the empty string. I do not refuse a blank vmmId, because whether every caller has one still has to be checked; a null vmmId simply shows as empty quotes in the message.

The new exception is visible to callers, so the constructor's documentation has to state it. DataContractSerializer does not run constructors when it reads a [DataContract] type, so requests it deserializes are not affected, and the data members keep their shape. Tests should pin down the exception type, ParamName and the operation word for both values of fCommit, cover null, empty and whitespace ids, and confirm that a normal id still yields the given fCommit.

@@ -64,13 +64,26 @@
         /// <summary>
         /// Parameterized constructor to support all details
         /// </summary>
-        /// <param name="objectId"></param>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when objectId is null, empty or whitespace, as there is then nothing to commit or revert
+        /// </exception>
+        /// <param name="objectId">Id of the object whose failover is committed or reverted, must not be blank</param>
         /// <param name="vmmId"></param>
         /// <param name="fCommit">Specifies whether the Un Planned Failover is to commit our revert operation</param>
         /// <param name="objectStatus"></param>
         public VmmObjectDetailForUnPlannedFailoverCommitOrRevert(string objectId, string vmmId, bool fCommit, string objectStatus = "", bool isCancelled = false) :
            base(objectId, vmmId, objectStatus, isCancelled)
         {
+            if (string.IsNullOrWhiteSpace(objectId))
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Cannot {0} the unplanned failover on VMM '{1}' because no object id was given.",
+                        fCommit ? "commit" : "revert",
+                        vmmId),
+                    "objectId");
+            }
+
             this.fCommit = fCommit;
         }
     }
